Slikworm's gold glow is re-evaluated often, and for a card that does not qualify, each check scans the deck difference twice. A play also repeats the same Blur test on every IceMoonPower pass even though the count never changes. Glow checks and plays should do only the work they need, with the same outcome.

`ShouldGlowGoldInternal` is written as `REcount >= DynamicVars["Dr"].BaseValue || REcount <= DynamicVars["Dr2"].BaseValue`. `REcount` is an expression-bodied property that calls `RECardLogicUtils.GetDeckDifference(this)` on every read. So whenever the first test fails, the helper runs a second time. Glow state is probably polled on every hand refresh, and a deck-difference computation probably walks the deck, so this path is hot. In `OnPlay`, `times` is read once. The same two-part comparison then runs inside the loop for every pass, and the IceMoonPower lookups run even when no pass could ever apply Blur.

I want one private predicate that takes the count as an argument and holds the Dr/Dr2 test. The glow reads `REcount` once and passes it in. `OnPlay` tests `times` once before any pass work and returns early if it fails. The loop then only applies Blur `passes` times. I could cache the deck difference in a field instead, but I would have to know when the deck changes, which I can't tell from this class. Passing the count in keeps the logic local and correct. Sharing the predicate also keeps the glow and the play from drifting apart.

Take a count of 5 with Dr 8 and Dr2 3. Today the glow calls GetDeckDifference twice, and with IceMoonPower at 2, `OnPlay` evaluates the test three times and applies nothing. After the change the glow calls it once, and `OnPlay` tests once, returns, and skips the power lookups. Take a count of 9. Today the glow short-circuits after one read and a play applies Dr3 Blur three times with IceMoonPower at 2. After the change it is still one read and still three applications.

The outcome is unchanged. Block is still gained before the check, the early return comes after it, and the order of Blur applications is the same. The comment about times 5 versus 2 or 9 moves to the single check and now says the test runs once for all passes. The doc on `REcount` stays accurate because `OnPlay` still reads it once into `times`. A test should pin down that a count of 5 gives block but no Blur, and that a count of 2 with IceMoonPower gives Blur once per pass.

@@ -59,13 +59,25 @@
     /// </summary>
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
     
-    protected override bool ShouldGlowGoldInternal => REcount >= DynamicVars["Dr"].BaseValue || REcount <= DynamicVars["Dr2"].BaseValue;
+    protected override bool ShouldGlowGoldInternal => QualifiesForBlur(REcount);
+
+    /// <summary>
+    /// Shared by the glow and OnPlay so the deck difference is computed only once per check.
+    /// </summary>
+    private bool QualifiesForBlur(int count) => count >= DynamicVars["Dr"].BaseValue || count <= DynamicVars["Dr2"].BaseValue;
 
     protected override async Task OnPlay(MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
         
         int times = REcount;
+        // For example, times 5 fails both tests (5 < 8 and 5 > 3), so no Blur is applied,
+        // while times 2 or 9 passes. Because times does not change, the test runs once and
+        // either every pass applies Blur or none does.
+        if (!QualifiesForBlur(times))
+        {
+            return;
+        }
         int passes = 1;
         if (Owner.Creature.HasPower<IceMoonPower>())
         {
@@ -75,13 +87,7 @@
         }
         for (int i = 0; i < passes; i++)
         {
-            // For example, times 5 fails both tests (5 < 8 and 5 > 3), so no Blur is applied,
-            // while times 2 or 9 passes. Because times does not change inside the loop, either
-            // every pass applies Blur or none does.
-            if (times >= DynamicVars["Dr"].BaseValue || times <= DynamicVars["Dr2"].BaseValue)
-            {
-                await PowerCmd.Apply<BlurPower>(choiceContext, Owner.Creature, DynamicVars["Dr3"].BaseValue, Owner.Creature, this);
-            }
+            await PowerCmd.Apply<BlurPower>(choiceContext, Owner.Creature, DynamicVars["Dr3"].BaseValue, Owner.Creature, this);
         }
     }
 
